The window tests only search the one-time password log with every filter left blank, so nothing checks that the seal id, seal type, seal content or date window actually narrow the log the way WinLogPassword relies on. The seal registry test likewise only ever holds a single seal, so a delete that removes too much would still pass. I want the log search covered for each filter and for a window that ends before anything was issued. I also want the registry covered with two seals, so that deleting one, including a failed delete, is shown to leave the other intact.

Today the first test issues three passwords and then calls SearchSealDisposableHistory once. The dictionary it builds has SealContent, SealId and SealTypeName all set to "", and a window from seven days ago at midnight to the end of the month. That shows the search returns everything it was given, but it says nothing about the filters themselves. Any server-side query that ignored SealId, SealTypeName or SealContent, or ignored the time window, would pass unchanged. Those filters are the whole point of the history window, so they deserve their own test.

Building the search dictionary takes five Add calls plus the nullable casts. Repeating that in every new search would make the file far longer than it needs to be. I will pull it into a private static Search helper that takes the connection string, the three filter strings and the start and end times. It adds the keys in the same order the inline code does, formats the two times the same way through a DateTime? cast, and returns the rows ordered by SealId. The seven-days-ago midnight start gets its own small helper, WeekAgo, built with exactly the expression the test uses now: format with "yyyy/MM/dd 00:00:00" and parse it back. The first test then calls Search with blanks, WeekAgo() and endOfMonth, so its dictionary, ordering and assertions are unchanged. I merge its comments into one block, and that block now says the helper does the ordering.

The new test, HistorySearchNarrowsBySealAndTime, runs against its own ProgramDatabase like the others. It issues three passwords: the official seal twice, with notes "用印一" and "用印二", and the finance seal once with bill "BX002" and note "报销二". Having two rows for one seal matters. A search by SealId should return both of them, not just the first match. That separates a real id filter from one that happens to return a single row.

Every search keeps the same window from WeekAgo() to endOfMonth, so any narrowing comes from the filter under test. Searching by official.SealId must give exactly two rows, both with that id. Since the search order is unknown and OrderBy on SealId ties for these two rows, I compare the notes after sorting them with StringComparer.Ordinal. 一 is U+4E00 and 二 is U+4E8C, so the expected order is "用印一", "用印二". The culture comparer would be a poor choice for Han characters.

For the type filter I search "财务专用章". If the server matches with LIKE on a substring, "公章" could in principle catch other types, but "财务专用章" is not contained in "公章", so exact and substring matching both give only the finance row. I check that row's SealId, its note "报销二" and its DueTime equal to endOfMonth.Date, which matches the date-only storage the first test already pins down. For the content filter I use the full "测试机构财务专用章", not the official seal's "测试机构". The shorter text is a prefix of the longer one, so a substring match on it would be ambiguous, while the full text matches only the finance seal either way.

I also check that filters combine: the official id together with the finance type should find nothing. I am assuming the server joins non-empty filters with AND, which is what a search form with several boxes normally means and what WinLogPassword probably expects. If the server turned out to use OR, this assertion would rightly flag it.

The time window needs care, because I cannot be sure whether the server filters on CreateTime or DueTime. The comment in the first test, that the end date is moved to the month's end, suggests DueTime. A window ending today would then behave differently for the finance row depending on which column is used. So I take a window that ends at DateTime.Today.AddSeconds(-1), yesterday at 23:59:59. Every row was created now, and every due time is today or the month's end, so all of them lie after that end whichever column is filtered. The expected result is empty.

Worked through for one input: today the blank search in the new test would return three rows. With SealId "1305000000011" and the same window it should return two rows. If the server dropped the id clause it would return three, and the count check fails. With the window ending yesterday, a server that ignored EndTime would return three rows, where the test expects none.

The second test adds one seal and relies on Single, deletes it, checks the list is empty, and checks a second delete throws "印章信息删除失败！". It never has two seals at once. A DELETE without a proper WHERE would empty a one-row table just as a correct one does. I register a second seal, "1305000000055" with "测试机构合同专用章" and type "合同专用章", after the first Single check. That check still runs against the fresh database with one seal.

With both seals present I assert that the ordered ids are the two expected ones. After deleting the invoice seal I assert that Single gives the contract seal with all three fields intact. The double-delete assertion keeps its message and exception type. Afterwards I check that the contract seal is still the only one, so a failed delete is shown to touch nothing. The Assert.Empty check moves to after deleting the second seal. It still proves the table ends empty once every seal is removed, so no check is lost, only ordered later.

Digit-only ids sort the same under any comparer, so a plain OrderBy is enough for the id comparison. xUnit's Assert.Equal over two sequences takes an ordered enumerable as readily as the Select results already used in this file. Everything called is already in use here (AddSealInfo, GetSealInfo, DelectSealInfo, SearchSealDisposableHistory, CreatePassword through Create) or comes from System.Linq and System, which are already imported. StringComparer lives in System, so no new using is needed.

The header comment describes two tests and the single-seal delete. I update it to mention the filter test and the two-seal registry check, so it stays true. No production code, stored format or visible text changes. Only the test file gains coverage.

@@ -4,8 +4,9 @@
  * one-time password for a seal through CreatePassword and then logs it with
  * AddSealDisposableHistory, so the history search later sees exactly what was issued. The first
  * test checks that the seal type picks the DisposablePassword generator and the due time, then
- * reads the log back. The second adds, lists and deletes a seal, and checks that deleting it again
- * throws.
+ * reads the log back. The second checks that the history search narrows by seal id, seal type,
+ * seal content and time window. The third adds two seals, deletes one, checks the other survives,
+ * and checks that deleting the first again throws without touching the survivor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             return Tuple.Create(pass, dueTime);
         }
 
+        /// <summary>WinLogPassword.btnSelect_Click: searches the log, ordered by SealId so row order does not matter.</summary>
+        private static List<ModelSealDisposableHistory> Search(string connectionString, string sealContent, string sealId, string sealTypeName, DateTime start, DateTime end)
+        {
+            // The nullable cast follows the window code and prints the same text as a plain DateTime.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("SealContent", sealContent);
+            dic.Add("SealId", sealId);
+            dic.Add("SealTypeName", sealTypeName);
+            dic.Add("StartTime", ((DateTime?)start).ToString());
+            dic.Add("EndTime", ((DateTime?)end).ToString());
+            return ServerSealDisposableHistory.serverSealDisposableHistory.SearchSealDisposableHistory(connectionString, dic)
+                .OrderBy(h => h.SealId).ToList();
+        }
+
+        /// <summary>Seven days ago at midnight, made by formatting with a fixed 00:00:00 time and parsing it back.</summary>
+        private static DateTime WeekAgo()
+        {
+            return DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd 00:00:00"));
+        }
+
         [Fact]
         public void OneTimePasswordIsMadeByTheSealTypeAndLogged()
         {
@@ -77,21 +98,11 @@
                 Assert.Equal(DisposablePassword.AdministrativeCreate(Department, contract.SealId, Password), made.Item1);
                 Assert.Equal(endOfDay, made.Item2);
 
-                // WinLogPassword.btnSelect_Click, its end date moved to the month's end.
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("SealContent", "");
-                dic.Add("SealId", "");
-                dic.Add("SealTypeName", "");
-                // The start is seven days ago at midnight, made by formatting with a fixed
-                // 00:00:00 time and parsing it back. The nullable cast follows the window code and
-                // prints the same text as a plain DateTime.
-                dic.Add("StartTime", ((DateTime?)DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd 00:00:00"))).ToString());
-                dic.Add("EndTime", ((DateTime?)endOfMonth).ToString());
-                // Ordering by SealId makes the checks independent of the row order the search
-                // returns. The ids ascend (…011, …022, …033) in the order the passwords were made,
-                // so the expected arrays line up with the Create calls.
-                List<ModelSealDisposableHistory> log = ServerSealDisposableHistory.serverSealDisposableHistory.SearchSealDisposableHistory(db.ConnectionString, dic)
-                    .OrderBy(h => h.SealId).ToList();
+                // WinLogPassword.btnSelect_Click with no filters, its end date moved to the month's
+                // end. Search orders by SealId, which makes the checks independent of the row order
+                // the search returns. The ids ascend (…011, …022, …033) in the order the passwords
+                // were made, so the expected arrays line up with the Create calls.
+                List<ModelSealDisposableHistory> log = Search(db.ConnectionString, "", "", "", WeekAgo(), endOfMonth);
                 Assert.Equal(new[] { official.SealId, finance.SealId, contract.SealId }, log.Select(h => h.SealId));
                 Assert.Equal(new[] { "公章", "财务专用章", "合同专用章" }, log.Select(h => h.SealTypeName));
                 Assert.Equal(new[] { "用印一", "报销", "" }, log.Select(h => h.Note));
@@ -101,6 +112,45 @@
                 // Only the first row's creation day is checked. All three were written moments ago
                 // with DateTime.Now.
                 Assert.Equal(DateTime.Today, log[0].CreateTime.Date);
+            }
+        }
+
+        [Fact]
+        public void HistorySearchNarrowsBySealAndTime()
+        {
+            using (ProgramDatabase db = new ProgramDatabase())
+            {
+                ModelSealInfo official = Seal("1305000000011", "测试机构", "公章");
+                ModelSealInfo finance = Seal("1305000000022", "测试机构财务专用章", "财务专用章");
+                DateTime endOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddSeconds(-1);
+
+                // Two rows for the official seal, so an id search must return both, not just one.
+                Create(db.ConnectionString, official, "", "用印一");
+                Create(db.ConnectionString, official, "", "用印二");
+                Create(db.ConnectionString, finance, "BX002", "报销二");
+
+                List<ModelSealDisposableHistory> byId = Search(db.ConnectionString, "", official.SealId, "", WeekAgo(), endOfMonth);
+                Assert.Equal(2, byId.Count);
+                Assert.All(byId, h => Assert.Equal(official.SealId, h.SealId));
+                Assert.Equal(new[] { "用印一", "用印二" }, byId.Select(h => h.Note).OrderBy(n => n, StringComparer.Ordinal));
+
+                // "财务专用章" is not part of "公章", so exact and substring matching agree here.
+                ModelSealInfo[] none = new ModelSealInfo[0];
+                ModelSealDisposableHistory byType = Search(db.ConnectionString, "", "", "财务专用章", WeekAgo(), endOfMonth).Single();
+                Assert.Equal(finance.SealId, byType.SealId);
+                Assert.Equal("报销二", byType.Note);
+                Assert.Equal(endOfMonth.Date, byType.DueTime);
+
+                // The full finance content is used, as the official content "测试机构" is a prefix of it.
+                ModelSealDisposableHistory byContent = Search(db.ConnectionString, finance.SealContent, "", "", WeekAgo(), endOfMonth).Single();
+                Assert.Equal(finance.SealId, byContent.SealId);
+
+                // Filters combine: the official id with the finance type matches nothing.
+                Assert.Empty(Search(db.ConnectionString, "", official.SealId, "财务专用章", WeekAgo(), endOfMonth));
+
+                // A window ending yesterday at 23:59:59 lies before every creation and due time,
+                // whichever of the two the search filters on.
+                Assert.Empty(Search(db.ConnectionString, "", "", "", WeekAgo(), DateTime.Today.AddSeconds(-1)));
             }
         }
 
@@ -118,12 +168,25 @@
                 Assert.Equal("测试机构发票专用章", added.SealContent);
                 Assert.Equal("发票专用章", added.SealTypeName);
 
+                // A second seal is registered so that deleting one row can be seen to leave the
+                // other untouched.
+                ModelSealInfo other = Seal("1305000000055", "测试机构合同专用章", "合同专用章");
+                ServerSealInfo.serverSealInfo.AddSealInfo(db.ConnectionString, other);
+                Assert.Equal(new[] { added.SealId, other.SealId }, ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString).Select(s => s.SealId).OrderBy(id => id));
+
                 ServerSealInfo.serverSealInfo.DelectSealInfo(db.ConnectionString, added.SealId);
-                Assert.Empty(ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString));
+                ModelSealInfo left = ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString).Single();
+                Assert.Equal(other.SealId, left.SealId);
+                Assert.Equal(other.SealContent, left.SealContent);
+                Assert.Equal(other.SealTypeName, left.SealTypeName);
 
                 // Deleting an id that is already gone surfaces as a plain Exception with this
-                // message, not as a silent no-op.
+                // message, not as a silent no-op, and the failed delete touches no other seal.
                 Assert.Equal("印章信息删除失败！", Assert.Throws<Exception>(() => ServerSealInfo.serverSealInfo.DelectSealInfo(db.ConnectionString, added.SealId)).Message);
+                Assert.Equal(other.SealId, ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString).Single().SealId);
+
+                ServerSealInfo.serverSealInfo.DelectSealInfo(db.ConnectionString, other.SealId);
+                Assert.Empty(ServerSealInfo.serverSealInfo.GetSealInfo(db.ConnectionString));
             }
         }
     }
